The booster screen is meant to order boosters by their `sort` value, but the only way to get every booster is an unordered dictionary. Each screen has to sort it itself, and entries with equal `sort` may come out in any order. Please provide all boosters in a fixed, predictable display order.

Today `GetBoosterList` hands back the live `Dictionary<int, BoosterSettingBase>`. `BoosterSettingBase` carries a `sort` field documented as the ordering on the booster screen, yet nothing in the class uses it. A caller that wants display order has to sort `Values` on its own. A `Dictionary` does not promise any enumeration order, so a caller that skips this step only gets a sensible order by accident of insertion. Two screens that sort differently, or that break ties differently, would show the same boosters in different orders.

I want one static accessor that returns every booster ordered by `sort` ascending. Where `sort` is equal, it breaks the tie by `id` ascending, so the order is always fully determined. I considered changing `GetBoosterList` to return an ordered collection instead. Its return type is a dictionary keyed by booster ID, though, and callers probably index into it, so changing it would break them. A separate method that returns a `List` leaves that contract alone. I use LINQ's `OrderBy` and `ThenBy` with `ToList`, which needs a `System.Linq` import. That is shorter than a hand-written comparison and stays within the standard library.

The returned list is a new object, so callers can reorder or filter it without touching the table. The elements, however, are the same `BoosterSettingBase` instances held in `boosterSetting`. Editing one would still alter shared data, just as with `GetBoosterList`, so I say that in the comment. An empty table yields an empty list rather than an exception. A test should check ascending `sort`, the `id` tie-break, and that the list length equals the dictionary's count.

With the current single entry (id 1, sort 1000010), the new method returns a one-element list holding that entry. The dictionary enumerates the same single entry. Suppose entries were registered with sort 200 (id 2) and then sort 100 (id 3). The dictionary's enumeration order is not defined, while the new method always returns id 3 before id 2. With ids 5 and 4 both at sort 100, it returns 4 then 5.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 魔法少女達のブースター設定
@@ -95,6 +96,19 @@
     }
 
     /// <summary>
+    /// ブースター画面の表示順にブースターの全情報を取得する
+    /// </summary>
+    /// <returns>sortの昇順（同じsortはidの昇順）に並んだブースター情報</returns>
+    public static List<BoosterSettingBase> GetSortedBoosterList(){
+        // The list itself is new, but its elements are the live entries of the table,
+        // so changing one of them still alters the booster data for every other caller.
+        return boosterSetting.Values
+            .OrderBy( booster => booster.sort )
+            .ThenBy( booster => booster.id )
+            .ToList();
+    }
+
+    /// <summary>
     /// ブースターの情報を取得する
     /// </summary>
     /// <returns>ブースター情報</returns>
